A page remembers which input file it was scanned from, but only from the moment it is first created. If it is rescanned from another file, the "InputFileName" entry in its properties keeps the old name. If it is copied, the copy has neither that entry nor the scan profile. Users can then be told a wrong source, or none at all.

The recorded name should follow every rescan, and copies should keep both the name and the scan profile. Code holding a page should also be able to read the name directly, getting an empty string when none is known.

The constructor that takes a freshly scanned page is the only place I find that records where the image came from. It takes the InputFilePath of the incoming page, strips folder and extension unless the path is null or empty, and adds the result to the properties under the key "InputFileName". That is right for a first scan, but nothing repeats the step when the image behind the page changes.

Rescan is the clearest case. It assigns the new Page and the new scan profile one after the other, then goes on to the locked file work. The profile therefore describes the new image while the name still describes the old one. A page first read from in/p001.tif has p001 recorded; after a rescan from in/p002.tif it still says p001. With the new behaviour the same call leaves p002.

Clone has a different gap. It builds an empty DiskPage and copies chosen fields: the number, the crop state, a new sequence number of zero, a cleared selection. Neither the scan profile nor the properties are among them. Cloning the p001 page gives a copy with no "InputFileName" entry at all. I know that DiskDocument collects copied pages through Clone, so ordinary page copying runs straight into this. After the change the copy reports p001 and the profile of its source.

The stripping rule should exist once, so I move it out of the constructor into a small private method, RecordInputFileName, which both the constructor and Rescan call with their incoming page. Repeating the logic in Rescan would be shorter today, but the two copies could drift apart. For the constructor the outcome is the same: in/p001.tif still gives p001, and a null or empty path is still stored as it is.

One detail has to differ from the present code. The constructor uses Add, which suits a key that is not there yet. On a rescan the key normally exists already, and a dictionary's Add throws on a duplicate key. The shared method therefore assigns through the indexer, which covers both the first recording and every later replacement. The key text itself stays "InputFileName", because stored pages and other readers of the properties may depend on it; I only give it a private constant so that the writer, the reader and the clone cannot disagree.

What a rescan should do when the new page has no input path deserves a decision. I could keep the previous name, on the theory that some name beats none. But a page imported from p001.tif and then rescanned from a device no longer shows the content of p001.tif, so keeping the name would be the very error I am removing. I store the null or empty value, exactly as the constructor does. Whether every caller of Rescan passes a page with its input path filled in still has to be checked; one that merely reprocesses the same image would need to carry the path along.

The overwrite argument of Rescan does not enter into this. The scan profile is already set regardless of it, before the lock, and the input name belongs beside the profile. I put the two together and say in the summary that the name is recorded whatever overwrite says, since a reader could reasonably wonder.

For reading, I add a public InputFileName property next to ScanProfile, so that callers need neither the key nor their own lookup. It returns an empty string both when the entry is missing and when its value is null. The Properties dictionary still tells those two apart for anyone who needs the distinction. The property has no setter: the name is a fact about the scan, and letting callers assign it freely would reopen the mismatch.

Pages built from an existing PageInfo are the awkward edge. Their property set may lack the entry, and I cannot rule out that old saved data brings none at all. Clone and Rescan do not touch the properties today, so they must not begin to fail for such pages. The lookup therefore tolerates a missing set, and the recording method returns quietly if there is nowhere to write. In the constructor that early return should never matter, since the present code already adds to the properties there without any check.

In Clone I copy the single entry instead of the whole dictionary. Copying everything would be just as short, but Properties is public, and other code probably may put values there that belong to one page only. The input name is the one value whose meaning I know from this class. The copy happens only if the source has the entry, so a source without it produces a clone without it, not one holding an invented null. The scan profile is a plain assignment beside the crop state, inside the same locked section.

Compatibility looks straightforward. No signature changes, so existing calls to Clone and Rescan compile as they do now. What callers can notice is what is being asked for: a fresh name in the properties after a rescan, and two more facts on a copy. The comments on Rescan and Clone list what each one does, so both have to mention the new behaviour; otherwise the summary of Clone in particular would be incomplete about what the copy keeps.

Tests should pin the transitions more than the getter alone. A page created from in/p001.tif reports p001, and after a rescan from in/p002.tif both the direct read and the properties entry say p002, with overwrite true and false. A rescan with a null path gives an empty string on direct read. A clone reports the name and profile of its source, and rescanning the source afterwards leaves the clone's name alone, since the two pages hold separate property sets. Finally, a page whose properties lack the entry reads as empty and clones without gaining the key.

@@ -38,6 +38,11 @@
     {
         public static readonly string DefaultSeparator = ";";
         /// <summary>
+        /// Key in Properties under which the name of the page's input file is kept. It is stored
+        /// with the page data, so its text must not change.
+        /// </summary>
+        private const string InputFileNameKey = "InputFileName";
+        /// <summary>
         /// Characters ExtractBarCodes splits a barcode value on (newline, carriage return, tab,
         /// semicolon), so one detected barcode can yield several fields.
         /// </summary>
@@ -167,6 +172,16 @@
             get {
                 return PageInfo.ScanProfile;
             } 
+        }
+        /// <summary>
+        /// Name, without folder or extension, of the file the current image was read from. It is
+        /// an empty string when no name is known, whether the entry is missing or holds null.
+        /// </summary>
+        public string InputFileName {
+            get {
+                string name;
+                return TryGetInputFileName(out name) && name != null ? name : string.Empty;
+            }
         }
         public IDictionary<string, string> Properties {
             get { return PageInfo.Properties; }
@@ -271,12 +286,7 @@
         /// OfBatch.
         /// </summary>
         internal DiskPage(DiskDocument document, Page page, int pageNumber, int pageSeqNumber, SaveMasterImage saveMasterImage, List<BarcodeDetected> barcodes, string scanProfile) {
-            // The InputFileName property holds the input file's name without folder or extension,
-            // e.g. in/p001.tif gives p001; a null or empty path is stored as it is.
-            var _pageInputFilePath = page.InputFilePath;
-            if (!string.IsNullOrEmpty(_pageInputFilePath))
-                _pageInputFilePath = System.IO.Path.GetFileNameWithoutExtension(_pageInputFilePath);
-            PageInfo.Properties.Add("InputFileName", _pageInputFilePath);
+            RecordInputFileName(page);
             PageInfo.Number = pageNumber;
             PageInfo.PageSeqNumber = pageSeqNumber;
             _ofDocument = document;
@@ -319,7 +329,31 @@
             CleanupTagJobName = OfBatch.Header.JobName;
         }
         /// <summary>
-        /// Replaces this page's image with a new scan while keeping the object. The output image is
+        /// Stores the name of the scanned page's input file in Properties, replacing any earlier
+        /// one. The name has no folder or extension, e.g. in/p001.tif gives p001; a null or empty
+        /// path is stored as it is, so a name from an earlier scan never outlives its image.
+        /// </summary>
+        private void RecordInputFileName(Page scannedPage) {
+            // Page data loaded without a property set has nowhere to keep the name.
+            if (Properties == null) { return; }
+
+            var inputFileName = scannedPage.InputFilePath;
+            if (!string.IsNullOrEmpty(inputFileName)) {
+                inputFileName = Path.GetFileNameWithoutExtension(inputFileName);
+            }
+            Properties[InputFileNameKey] = inputFileName;
+        }
+        /// <summary>
+        /// Looks up the recorded input file name. It returns false when there is no such entry; the
+        /// name can be null even when it returns true.
+        /// </summary>
+        private bool TryGetInputFileName(out string name) {
+            name = null;
+            return Properties != null && Properties.TryGetValue(InputFileNameKey, out name);
+        }
+        /// <summary>
+        /// Replaces this page's image with a new scan while keeping the object, and records the new
+        /// scan's input file name, whatever overwrite says. The output image is
         /// saved under the name from pageSeqNumber, and PageInfo.OutputFileName is updated in every
         /// case. Only with overwrite true are the Page's own output and master file names pointed
         /// at storage and the master saved. The thumbnail is refreshed and its path set either way.
@@ -331,6 +365,7 @@
             PageInfo.PageSeqNumber = pageSeqNumber;
 
             Page = page;
+            RecordInputFileName(page);
             PageInfo.ScanProfile = scanProfile;
             lock (this.SyncRoot) {
                 #region output file name
@@ -417,7 +452,8 @@
 
         /// <summary>
         /// Makes a detached copy. The clone has no document and sequence number 0, is not selected,
-        /// keeps the crop state and barcodes, and gets a negated sheet number (sheet 3 becomes -3).
+        /// keeps the crop state, barcodes, scan profile and input file name, and gets a negated
+        /// sheet number (sheet 3 becomes -3).
         /// Its output, master and thumbnail images are copied to random names in their own folders.
         /// The cleanup tags are copied, so DeleteImages on the clone calls Storage.DeletePageImages
         /// with the source's job and batch.
@@ -442,6 +478,12 @@
                 page.PageInfo.PageSeqNumber = 0;
                 page.PageInfo.Selected = false;
                 page.PageInfo.IsCropped = this.PageInfo.IsCropped;
+                page.PageInfo.ScanProfile = this.PageInfo.ScanProfile;
+                // Only this entry is carried over; a source without it gives a clone without it.
+                string inputFileName;
+                if (TryGetInputFileName(out inputFileName)) {
+                    page.Properties[InputFileNameKey] = inputFileName;
+                }
                 page.Page = this.PageInfo.Page.Clone();
 
                 if (this.PageInfo.IsCropped) {
